The character tests only partly check how accessories follow the Wearables set. After the phone is switched off, only the phone object is checked, so a change that also hid the hat or gun would pass. No case builds a character with a single wearable. No case changes the gun or phone on a character that already exists and then checks that the random animation variants follow. The menu relies on toggling wearables at runtime, so the tests should cover every object after each change, each wearable on its own, and variants that pin and unpin when a wearable is added or removed.

Today the first fact builds a character with Gun, Hat and Phone set and checks the four accessory objects one assertion at a time. It then sets Phone to false on the same Wearables instance and calls SetAccessories. After that call the only accessory object it asserts on is obj_Phone, which it expects to be inactive. Nothing checks that obj_Gun and obj_Hat stay active or that obj_Bag stays off. A SetAccessories that reset every object, or that switched the bag on by mistake, would still pass. The comment in that test says it relies on the character reading the shared instance. That makes the partial check more worrying, because this is the path the menu probably uses.

The second gap is that wearables are only ever changed in one direction, phone off, and only once. The pinned variants are tested on characters built with the gun or phone already set: walk, run and death pinned to 10 for a gun, idle pinned to 10 for a phone. They are never tested on a character whose wearables change later. If the animation handler cached the gun or phone flag when it was built and SetAccessories did not refresh it, every current test would still pass.

I want one helper that checks all four objects together, taking the expected activeSelf for gun, hat, phone and bag in a fixed order. Passing each expectation into Assert.Equal keeps the call short. It also makes every check a full snapshot, so a change to one wearable cannot quietly move another. I considered adding more single asserts next to the existing ones. That would repeat four lines in each new test and make it easy to forget one object, which is exactly the weakness I am fixing. The first fact will call the helper in place of its four opening asserts, with true, true, true, false, which are the same expectations. After the phone is switched off it will call the helper with true, true, false, false. That is a strict superset of the old Assert.False on obj_Phone, so no check gets looser.

For single wearables I will use an xUnit Theory with InlineData for "Gun", "Hat" and "Phone". Each run builds a Wearables with only that property set and expects only the matching object to be active, with the bag off. It also expects the Animator "Gun" bool to equal whether the gun was chosen. The first fact already shows that a gun sets that bool to true. For a hat or phone alone the bool is probably left at its default of false. I am not including Bag in the InlineData. The existing tests never set a bag on Wearables, and I would rather not lean on a property whose behaviour no test pins down yet. The helper still asserts the bag is off in every case, which covers the case of the bag appearing by mistake.

The third new case removes a gun at runtime. It builds a character with Gun set and confirms walking is pinned, so Variants returns the array holding only 10. Then it sets Gun to false on the same instance and calls SetAccessories. It expects all four objects off and the Animator "Gun" bool false. Walk and run should then draw 0 to 3 and death 0 to 5, which matches what the existing plain character produces. Today nothing checks these values after a runtime change. The new case would fail, for example, if the handler read a stale gun flag and kept returning 10 for walking.

Order matters in that case. ChangeState(Dead) disables the NavMeshAgent, as the injury test shows. So death has to be the last state sampled, after walk and run. The existing variant test already samples Dead 300 times in a row and expects the full set, so repeated death calls are fine. I am not putting any other state after it.

The fourth case is the reverse for the phone. A plain character samples idle and gets 0 to 5. Then Phone is set on the shared instance, SetAccessories runs, only obj_Phone is expected to be active, and idle is expected to give only 10. Together with the gun removal, this covers pinning and unpinning across both wearables that affect variants. The phone case deliberately samples only idle. The existing fact already shows that a phone leaves death random, and the runtime path adds nothing new there.

To make the values concrete, take the gun-removal case. On a character built with new Wearables { Gun = true }, Variants(ai, eANIMATIONSTATE.Walk) gives the array holding only 10 now and after my change, since that part is unchanged. After Gun is set to false and SetAccessories is called, the new lines expect the arrays 0 to 3 for walk and run and 0 to 5 for death. No current assertion says what those calls return. For the first fact, after wearables.Phone = false the old lines pass whenever obj_Phone is off. The new lines pass only if obj_Gun and obj_Hat are on, obj_Phone is off and obj_Bag is off.

The Theory produces three test instances. Each builds its character through Character, so each is added to built and destroyed in Dispose like the others. No cleanup changes are needed. Variants still sorts the distinct values, so Assert.Equal against literal arrays works for the new cases without any change to the helper.

The header comment describes what the class checks, so I will add a sentence saying that accessory objects are asserted together and that wearables are also toggled on a live character. Otherwise the description would read as if only build-time wearables were covered. The comment about relying on the shared Wearables instance in the first fact stays true as written.

I am adding no new imports. Assert.Equal on bools, Theory and InlineData all come from Xunit, which is already imported. The Animator, SetAccessories, ChangeState and the obj_ fields are already used in this class in the same way. The existing facts keep their names and all their expectations, so nothing that relies on them changes.

@@ -4,6 +4,8 @@
  * Dispose can destroy its GameObject after the test. Variants calls ChangeState many times and
  * collects the distinct AnimVal integers, so a test can assert the whole set of random variants
  * for a state. For example, plain walking yields 0 to 3, while a gun pins walking to 10.
+ * AssertAccessories checks all four accessory objects at once, and some tests change the Wearables
+ * of a live character to check that objects and pinned variants follow at runtime too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		// Gives the new character a short step of the player loop before the test reads its state.
 		PlayerLoop.Run(0.02f);
 		return ai;
+	}
+
+	static void AssertAccessories(AIAnimationHandler ai, bool gun, bool hat, bool phone, bool bag)
+	{
+		// Checks all four objects together, so a change to one wearable cannot quietly switch
+		// another on or off.
+		Assert.Equal(gun, ai.obj_Gun.activeSelf);
+		Assert.Equal(hat, ai.obj_Hat.activeSelf);
+		Assert.Equal(phone, ai.obj_Phone.activeSelf);
+		Assert.Equal(bag, ai.obj_Bag.activeSelf);
 	}
 
 	static int[] Variants(AIAnimationHandler ai, eANIMATIONSTATE state)
@@ -45,19 +57,28 @@
 	{
 		Wearables wearables = new Wearables { Gun = true, Hat = true, Phone = true };
 		AIAnimationHandler armed = Character(wearables);
-		Assert.True(armed.obj_Gun.activeSelf);
-		Assert.True(armed.obj_Hat.activeSelf);
-		Assert.True(armed.obj_Phone.activeSelf);
-		Assert.False(armed.obj_Bag.activeSelf);
+		AssertAccessories(armed, true, true, true, false);
 		Assert.True(armed.GetComponent<Animator>().GetBool("Gun"));
 		// The same Wearables instance is changed and SetAccessories is called again, so the test
 		// relies on the character reading this object rather than a copy of it.
 		wearables.Phone = false;
 		armed.SetAccessories();
-		Assert.False(armed.obj_Phone.activeSelf);
+		AssertAccessories(armed, true, true, false, false);
 		Assert.Equal(new[] { 10 }, Variants(armed, eANIMATIONSTATE.Walk));
 		Assert.True(armed.GetComponent<Animator>().GetBool("Walk"));
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Variants(Character(new Wearables()), eANIMATIONSTATE.Walk));
+	}
+
+	[Theory]
+	[InlineData("Gun")]
+	[InlineData("Hat")]
+	[InlineData("Phone")]
+	public void Accessories_OneWearableAlone_ShowsOnlyItsObject(string name)
+	{
+		Wearables wearables = new Wearables { Gun = name == "Gun", Hat = name == "Hat", Phone = name == "Phone" };
+		AIAnimationHandler ai = Character(wearables);
+		AssertAccessories(ai, name == "Gun", name == "Hat", name == "Phone", false);
+		Assert.Equal(name == "Gun", ai.GetComponent<Animator>().GetBool("Gun"));
 	}
 
 	[Fact]
@@ -77,6 +98,24 @@
 	}
 
 	[Fact]
+	public void Accessories_GunRemovedAtRuntime_UnpinsWalkRunAndDeath()
+	{
+		Wearables wearables = new Wearables { Gun = true };
+		AIAnimationHandler ai = Character(wearables);
+		Assert.Equal(new[] { 10 }, Variants(ai, eANIMATIONSTATE.Walk));
+		// Taking the gun away on the same instance must clear the Animator flag and let every
+		// state draw its random variants again, as a character built without one does. Death
+		// comes last because it stops the agent.
+		wearables.Gun = false;
+		ai.SetAccessories();
+		AssertAccessories(ai, false, false, false, false);
+		Assert.False(ai.GetComponent<Animator>().GetBool("Gun"));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Variants(ai, eANIMATIONSTATE.Walk));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Variants(ai, eANIMATIONSTATE.Run));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Variants(ai, eANIMATIONSTATE.Dead));
+	}
+
+	[Fact]
 	public void Injury_ReplaysTheState_DeathStopsTheAgent()
 	{
 		AIAnimationHandler ai = Character(new Wearables());
@@ -93,6 +132,18 @@
 		Assert.False(ai.GetComponent<NavMeshAgent>().enabled);
 	}
 
+	[Fact]
+	public void Accessories_PhoneAddedAtRuntime_PinsIdleTo10()
+	{
+		Wearables wearables = new Wearables();
+		AIAnimationHandler ai = Character(wearables);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Variants(ai, eANIMATIONSTATE.Idle));
+		wearables.Phone = true;
+		ai.SetAccessories();
+		AssertAccessories(ai, false, false, true, false);
+		Assert.Equal(new[] { 10 }, Variants(ai, eANIMATIONSTATE.Idle));
+	}
+
 	public void Dispose()
 	{
 		foreach (AIAnimationHandler ai in built) { UnityEngine.Object.Destroy(ai.gameObject); }
